A campaign query carries totals typed in by whoever builds it, next to the sale lines, returned lines and payments those totals are meant to reflect. Today the query offers no way to learn what its own contents add up to, so each caller that wants to check a total must write its own loop and cope with collections that were never assigned. The query should be able to report, on request, the summed quantity of its items, the summed quantity of its returned items and the summed value of its payments, giving zero for anything absent. The stored totals must stay exactly as the caller set them.

The query class is a plain holder. Its own summary says that the monetary totals are independent and that nothing checks them against the sum of the items or payments, and the file header leaves consistency to whoever fills the object. That is a fair division of labour, but the object holds both sides of the comparison and helps with neither. A caller who wants to know whether a quantity total agrees with the lines has to leave the class and add them up by hand.

Doing that by hand has a small trap. No collection has an initializer, so an unassigned sequence is null rather than empty, and a naive loop or a LINQ sum over it throws. A query without payments or without returned items is probably ordinary, so every hand-written sum needs the same null handling. The class knows which of its collections may be absent, so it is the right place to settle that absent means zero.

I want three sums: quantities over Itens, quantities over ItensDevolvidos, and values over Pagamentos. These can be added without interpreting anything. I deliberately leave out a sum of the line prices, because nothing in these lines says how unit price, discount and net value relate, or whether a discount is per unit or per line. For the same reason I do not return a verdict on whether payments match the net total. Freight or a partly paid sale could make a difference legitimate, and only the caller can judge that.

They should be methods, not read-only properties. This type is the parameter of the partner client's ConsultaCampanha operation, so its public properties are probably what gets serialized, and an extra one could appear in the request. A method keeps the payload as it is. Having the setters of Itens or Pagamentos recompute a total would be worse still: it would overwrite figures that callers supply today and make the result depend on the order of assignment. The loyalty business code creates this object with a plain new expression, and that keeps compiling because nothing existing changes its signature.

Take a query whose two items have quantities 2 and 1.5. At present there is nothing to ask, and the caller writes the loop; with the new method, SomarQtdeItens returns 3.5, whatever QtdeTotal holds. With payments of 50.00 and 49.90, SomarValorPagamentos returns 99.90. If Pagamentos was never assigned, calling Sum on it directly throws ArgumentNullException, whereas the new method returns 0. An empty list also gives 0, so absent and empty look alike here, which suits a sum.

Deferred sequences deserve a warning. The comment on the sequence fields already says that an assigned LINQ query runs again on each enumeration. Each call to one of the two sums over those sequences is one more enumeration, so a caller who checks first and sends afterwards reads the source twice, and the two readings can differ if the source moves in between. I extend that comment to say so and recommend a materialized list. Caching the sum inside the object would only hide the problem, since the sequence could still yield something else when it is sent.

Two behaviours stay deliberately plain. Returned quantities are added with whatever sign they carry, because I have no basis here for flipping or rejecting one. A null entry inside a collection still fails with a NullReferenceException, as it would in a caller's own loop; silently skipping it would produce a sum that looks sound for a malformed query. The header and class comments also need a sentence each, so that readers know the sums exist and do not mistake them for validation.

Tests should pin down the fractional quantity sum, the payment sum, and zero for null and for empty collections in all three methods. One more should set QtdeTotal to a value that disagrees with the items, call the sum, and confirm that the total is untouched. It is also worth checking that the serialized form of a query is the same as before, since that is the main reason for choosing methods.

@@ -6,17 +6,21 @@
  * CampanhaBeneficioProduto benefits, CampanhaRegraPagamento rules and Iten lines, while
  * Campanhasbrindeadicionar repeats much of that shape with looser types. Every property only
  * stores and returns its value, and no collection has an initializer, so lists start as null and
- * totals, sequences and contents must be made consistent by whoever fills them.
+ * totals, sequences and contents must be made consistent by whoever fills them. ConsultaCampanha
+ * can add up the quantities of its items and returned items and the values of its payments on
+ * request, but it never writes those sums into the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.OmniPOS.ServiceClient.LoyaltyPartner
 {
     /// <summary>
     /// The monetary totals below are independent fields; nothing here relates ValorLiquido to
     /// ValorBruto, ValorDescontos, ValorAcrescimos or ValorFrete, or checks them against the sum of
-    /// the items or payments.
+    /// the items or payments. The Somar methods only report what the collections add up to, so that
+    /// a caller can make that comparison; they neither set nor validate any total.
     /// </summary>
     public class ConsultaCampanha
     {
@@ -64,7 +68,9 @@
         /// <summary>
         /// Itens, Pagamentos and CampanhasOpcionais accept any sequence; if a deferred LINQ query
         /// is assigned, it is re-run on each enumeration, so its source must stay unchanged until
-        /// it is read.
+        /// it is read. SomarQtdeItens and SomarValorPagamentos enumerate their sequence on every
+        /// call, so a caller that sums first and sends afterwards should assign a materialized
+        /// list.
         /// </summary>
         private IEnumerable<ConsultaCampanhaItem> _Itens;
 
@@ -127,6 +133,35 @@
         public List<CampanhasAtivada> CampanhasAtivadas { get => _CampanhasAtivadas; set => _CampanhasAtivadas = value; }
 
         public List<ConsultaCampanhaItem> ItensDevolvidos { get => _ItensDevolvidos; set => _ItensDevolvidos = value; }
+
+        /// <summary>
+        /// Adds up Qtde over Itens, for comparison with QtdeTotal, which is left as it is.
+        /// </summary>
+        /// <returns>The summed quantity, or zero when Itens is null or empty.</returns>
+        public decimal SomarQtdeItens()
+        {
+            return Itens?.Sum(item => item.Qtde) ?? 0m;
+        }
+
+        /// <summary>
+        /// Adds up Qtde over ItensDevolvidos, keeping the sign each returned line carries. The
+        /// result is separate from SomarQtdeItens and is not subtracted from it.
+        /// </summary>
+        /// <returns>The summed quantity, or zero when ItensDevolvidos is null or empty.</returns>
+        public decimal SomarQtdeItensDevolvidos()
+        {
+            return ItensDevolvidos?.Sum(item => item.Qtde) ?? 0m;
+        }
+
+        /// <summary>
+        /// Adds up Valor over Pagamentos. Whether the result should equal ValorLiquido is for the
+        /// caller to decide, since freight or a partial payment may explain a difference.
+        /// </summary>
+        /// <returns>The summed value, or zero when Pagamentos is null or empty.</returns>
+        public decimal SomarValorPagamentos()
+        {
+            return Pagamentos?.Sum(pagamento => pagamento.Valor) ?? 0m;
+        }
     }
 
     /// <summary>
